The debug scenario picker plays one scenario per tap. After each story ends, it drops back to the list and replays the picker's BGM. Checking a run of scenarios in order means going back to the list and tapping every entry by hand.

I want an inspector option that keeps playing: when a story finishes, the next entry in the list starts automatically, and playback stops after the last entry. The selection mark should always sit on the scenario that is playing, including after the list has scrolled.

When a row is tapped, the picker clears the mark on every item object in `content.childrens` and marks the tapped one. It then calls `StartStory` with that row's `data`. `StartStory` builds a `BootParam` whose `onFinished` is `OnFinishedStory`. That callback removes the `SceneId.Story` scene and replays the BGM of the enclosing `SceneRoot`. So every finished story returns to the list, and nothing remembers which entry was played or what comes next.

Continuous play needs a position in `dataList`, not just a mark on a GameObject. I'll add an `int selectedIndex` that starts at -1, meaning nothing has been started. I'll also add a serialized `bool playContinuously` that defaults to false, so the picker behaves exactly as it does today unless someone enables it in the inspector. An inspector field fits this debug screen better than a new on-screen control: it needs no prefab work and no new widget type.

On tap, I set `selectedIndex` from `dataList.IndexOf( scenario.data )`. The item component already exposes `data`, since `StartStory( scenario.data )` uses it. `dataList` holds the very instances handed to `Init` through `OnInitializeItem`, which reads `dataList[ realIdx ]`. So `IndexOf` finds the tapped row. Entries are probably distinct objects, so the first match is the right one. I could instead carry the index inside the tap callback, but `Init` takes a callback with a single `StoryDebugScenario` argument, and I don't want to change that signature.

In `OnFinishedStory`, the scene is still removed first as today. Then, if `playContinuously` is on, `selectedIndex` is at least 0, and `selectedIndex + 1 < dataList.Count`, I advance the index, refresh the marks and call `StartStory` with the next entry. The method returns early and skips the BGM. The BGM replay stays on every other path: when the option is off, when the last entry has just finished, and in the odd case where no selection is recorded. Leaving it there means the end of a run looks exactly like the end of a single play today.

The `selectedIndex >= 0` check guards against an index of -1 from `IndexOf`. Without it, the -1 would become 0 and start the first scenario unexpectedly. With the check, an unknown selection simply ends the run.

The mark is the harder part. The tap handler marks an object, but the list is a `UIScrollContent` that binds item objects to rows through `onInitializeItem` with a `realIdx`. The objects are probably reused for other rows as the list scrolls. A mark set on an object therefore stays with the object, not the row, and after scrolling it can point at the wrong scenario. With auto-advance this matters more: the next entry's row may have no bound object yet, and marking `scenario` directly is impossible because there is no tap to supply one.

So I'll make the mark a function of `selectedIndex`. `OnInitializeItem` calls `devsc.SelectMark( realIdx == selectedIndex )` after `Init`, so every rebinding sets or clears the mark for the row it now shows. A new `RefreshSelectMarks` walks `content.childrens` the same way the tap handler already does. For each `StoryDebugScenario`, it marks the object only when `dataList.IndexOf( scDebug.data )` equals `selectedIndex`, and only when `selectedIndex` is non-negative. That guard keeps an object whose data isn't found from matching a -1 selection. Both the tap and the advance call this method, and it replaces the old clear-then-mark loop in `OnTapScenario`.

For a tap, the visible result is the same as now: the tapped object gets the mark and every other item object loses it, because the tapped object's `data` is the entry at `selectedIndex`. The difference only shows after scrolling, where the mark now follows the row.

An example with three shown entries, numbered 1, 2 and 3, at `dataList` positions 0, 1 and 2. With the current lines, tapping the first entry plays it and then replays the picker BGM, whatever the settings. With the new lines and `playContinuously` false, the result is the same. With it true, tapping position 0 sets `selectedIndex` to 0. When that story finishes, `nextIndex` is 1, which is less than 3, so position 1 starts and carries the mark. Position 2 follows. When position 2 finishes, `nextIndex` is 3, the check fails, and the BGM replays with the mark left on the last entry. Tapping position 2 with the option on plays only that entry.

The `sample_` filter already removes entries before they reach `dataList`, so "next" means the next shown entry, with hidden samples skipped automatically. With an empty list nothing can be tapped, so `selectedIndex` stays -1 and `OnFinishedStory` is never reached. I don't reset `selectedIndex` in `OnReceive`; the picker fills its list once per scene start, and `dataList` is not cleared there either.

The header comment describes the finish behaviour, so it needs updating to mention the optional advance. The comment above the BGM call becomes "otherwise", and the old tap-loop comment goes away along with the loop it described. Nothing outside this class calls these private methods. The mypage entry only changes to `SceneId.StoryDebug`, so that path is unaffected, and no protocol or saved data is involved.

A test should pin down a few things. With the option off, finishing any story replays the BGM and starts nothing. With it on, the run walks positions in order and stops after the final entry without wrapping to the first. A tap in the middle of the list starts from that entry. After scrolling, rebinding puts the mark only on the row at `selectedIndex`, and no other row shows it.

@@ -1,8 +1,9 @@
 /*
  * Runs a debug scenario picker. On scene start it requests the scenario list from the server
  * behind a loading screen, fills a scroll list with the returned names and starts the story scene
- * when one is tapped. When the story finishes, it removes that scene and replays the BGM of the
- * picker's own scene.
+ * when one is tapped. When the story finishes, it removes that scene and, if continuous play is
+ * enabled and a later entry exists, starts the next scenario of the list; otherwise it replays the
+ * BGM of the picker's own scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	GameObject itemPrefab;
 
 	List<StoryDebugScenario.Data> dataList = new List<StoryDebugScenario.Data>();
+
+	// When set, finishing a story starts the next entry of dataList instead of returning to the
+	// picker. The run stops after the last entry.
+	[SerializeField]
+	bool playContinuously = false;
+
+	// Position in dataList of the scenario last started; -1 while none has been.
+	int selectedIndex = -1;
 
 	void Awake() {
 		// Stays hidden until the list arrives in OnReceive.
@@ -88,23 +97,29 @@
 		var devsc = obj.GetComponent<StoryDebugScenario>();
 		if( devsc != null ) {
 			devsc.Init( data, OnTapScenario );
+			// Item objects are rebound to other rows, so the mark follows the row, not the object.
+			devsc.SelectMark( realIdx == selectedIndex );
 		}
 	}
 
 	void OnTapScenario( StoryDebugScenario scenario ) {
+		selectedIndex = dataList.IndexOf( scenario.data );
+		RefreshSelectMarks();
+
+		StartStory( scenario.data );
+	}
+
+	void RefreshSelectMarks() {
 		var content = scrollView.GetComponent<UIScrollContent>();
-		// Clears the mark on every item object before marking the tapped one.
+		// Marks only the item object bound to the selected row and clears every other one.
 		foreach( var t in content.childrens ) {
 			var scDebug = t.GetComponent<StoryDebugScenario>();
 			if( scDebug == null ) {
 				continue;
 			}
-			scDebug.SelectMark( false );
+			bool selected = selectedIndex >= 0 && dataList.IndexOf( scDebug.data ) == selectedIndex;
+			scDebug.SelectMark( selected );
 		}
-
-		scenario.SelectMark( true );
-
-		StartStory( scenario.data );
 	}
 
 	void StartStory( StoryDebugScenario.Data data ) {
@@ -119,8 +134,17 @@
 	void OnFinishedStory() {
 		MonoSingleton<SceneManager>.instance.RemoveScene( SceneId.Story );
 
+		// In continuous play, moves on to the next entry while one is left.
+		int nextIndex = selectedIndex + 1;
+		if( playContinuously && selectedIndex >= 0 && nextIndex < dataList.Count ) {
+			selectedIndex = nextIndex;
+			RefreshSelectMarks();
+			StartStory( dataList[ selectedIndex ] );
+			return;
+		}
+
 		var ownSceneRoot = GetComponentInParent<SceneRoot>();
-		// Replays the BGM of the SceneRoot this picker sits under.
+		// Otherwise replays the BGM of the SceneRoot this picker sits under.
 		MonoSingleton<SoundManager>.instance.PlayBGM( ownSceneRoot.bgmId, false );
 	}
 }
